The test for where a drawn block lands covers only one pair of scroll offsets, and its expected X and Y are both 50, so mixed-up coordinates could pass. Cover the unscrolled position and scrolling along each axis alone, keeping the present case, so placement mistakes show up clearly.

The test puts a PBXComponent at (200, 300), draws it once with offsets 250 and 150, and expects MainRectangle to be (50, 50, 91, 40). That single sample has an unlucky property: both expected coordinates are 50. If the rectangle were filled with its X and Y exchanged after the subtraction, the result would still be (50, 50) and the test would stay green. It also says nothing about the resting position, where nothing is scrolled, or about one axis moving while the other stays still.

I want the same test to run over several offset pairs, with the expected corner given beside each pair. A theory fits better than further Draw calls in one body: every pair gets a fresh component, so no case depends on what an earlier Draw left behind, and a failure names the offsets that caused it. The existing pair stays as the first row, and width and height are still compared as 91 and 40 in every row.

The rows follow the arithmetic the comment already states: X is 200 minus the second offset, Y is 300 minus the first. Offsets 0 and 0 give (200, 300); 40 and 0 give (200, 260); 0 and 120 give (80, 300). With the exchanged-coordinates mistake, the present test sees (50, 50) and passes, while the unscrolled row would see (300, 200) and fail. The two single-axis rows show directly which argument moves which coordinate, and their unequal results leave no room for a coincidence.

I keep every row inside the 400 by 400 bitmap, since the block then ends at 291 by 340 at most. What Draw does for a block scrolled partly or wholly out of view is a separate question that I would have to check first, so I leave it out. The offsets become int parameters where literals are passed now; Draw probably takes ints there, as the rectangle's coordinates are ints too. The comment that works out only the 50 and 50 result has to become general, because it would be wrong for the other rows.

@@ -34,20 +34,26 @@
             Assert.Empty(component.Controls);
         }
 
-        [Fact]
-        public void DrawPlacesTheBlockOnScreenByTheScrollOffsets()
+        // The rows after the first cover no scrolling, vertical scrolling only and horizontal
+        // scrolling only. Their expected X and Y differ, so exchanged coordinates cannot pass.
+        [Theory]
+        [InlineData(250, 150, 50, 50)]
+        [InlineData(0, 0, 200, 300)]
+        [InlineData(40, 0, 200, 260)]
+        [InlineData(0, 120, 80, 300)]
+        public void DrawPlacesTheBlockOnScreenByTheScrollOffsets(int verticalOffset, int horizontalOffset, int expectedX, int expectedY)
         {
             var component = new PBXComponent { Location = new Point(200, 300), Width = 91, Height = 40, Caption = "Reception", LblText = "100" };
             using (var bitmap = new Bitmap(400, 400))
             using (var g = Graphics.FromImage(bitmap))
             {
-                // The expected rectangle fits X = 200 − 150 = 50 and Y = 300 − 250 = 50. So the
-                // first offset argument moves the block vertically and the second horizontally,
-                // while width and height pass through unchanged.
-                component.Draw(g, 250, 150);
+                // The expected corner is X = 200 − horizontalOffset and Y = 300 − verticalOffset.
+                // So the first offset argument moves the block vertically and the second
+                // horizontally, while width and height pass through unchanged.
+                component.Draw(g, verticalOffset, horizontalOffset);
             }
 
-            Assert.Equal(new Rectangle(50, 50, 91, 40), component.MainRectangle);
+            Assert.Equal(new Rectangle(expectedX, expectedY, 91, 40), component.MainRectangle);
         }
 
         [Fact]
